Importing skill specials can silently alter Duration and Probability: on runtimes whose default double formatting stops at 15 significant digits, the text handed to the table no longer denotes the same number. Imported values should keep full precision, while values already written exactly keep their present text.

The import turns Duration and Probability into text with a plain ToString under InvariantCulture. That settles the decimal separator but not the precision. On the older .NET Framework and Mono runtimes, the default format for a double keeps 15 significant digits, and some doubles need 17 to be identified uniquely. For those, the row receives a neighbouring number and nothing signals the loss. Newer runtimes already produce text that reads back exactly, so the fault depends on where the import runs.

Passing "G17" everywhere would be the shortest cure, but it would turn a probability of 0.1 into "0.10000000000000001" and change the text of ordinary values for no gain. The "R" specifier is meant for this, yet it has known round-trip failures on some 64-bit .NET Framework versions. I prefer to keep the default text whenever it parses back to the same double and fall back to 17 digits only when it does not. Both columns need the same rule, so it belongs in one small private method.

With a Duration of 2.5, the present line gives "2.5" and so does the new one. With a Probability of 1.0/3, a 15-digit runtime gives "0.333333333333333" today, which parses to a different double; the new line gives "0.33333333333333331", which parses to the original. The check has to use TryParse, because the shortened text of double.MaxValue rounds up past the range and Parse would throw on those runtimes. NaN never equals itself, so it takes the fallback, where "G17" still yields "NaN".

The battle code casts the duration and probability it reads to float, so most of these differences probably vanish there; the gain is for the record's own double values. A test should import 2.5, 0.1 and 1.0/3, look the records up and compare the doubles exactly. It still has to be checked that the table helper and SQLite preserve all 17 digits when they convert the text.

@@ -522,8 +522,8 @@
 				mst.Description,
 				mst.EffectType,
 				mst.AddEffectType,
-				mst.Duration.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				mst.Probability.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				ToColumnText(mst.Duration),
+				ToColumnText(mst.Probability),
 				mst.Target,
 				mst.InvokeStartAt,
 				mst.InvokeEndAt,
@@ -551,6 +551,22 @@
 				mst.BundleUrl
 			};
 		}, progressFunc, false);
+	}
+
+	/// <summary>
+	/// Formats a double as invariant-culture text that parses back to the same value. The default
+	/// text is kept when it is exact; otherwise 17 significant digits are written.
+	/// </summary>
+	private static string ToColumnText(double value)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string text = value.ToString(culture);
+		double parsed;
+		if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out parsed) && parsed == value)
+		{
+			return text;
+		}
+		return value.ToString("G17", culture);
 	}
 
 	/// <summary>
